The study plan's track on the smart-learning dashboard always shows in full, so its details take up height even when the member only wants the activities. Let the member fold it down to its title by tapping the title, and unfold it the same way. It starts unfolded and stays as chosen when the plan is updated.

For any non-null track, the present code adds the title as a plain TextView and goes straight on to the row with the start date, end date, day and total. The title does nothing when tapped, and no condition stands between it and what follows, so the details are always there. The track probably sits above the activity panels and takes height from them, which matters most on a small screen.

I make the title the control. A tap flips a boolean on the fragment and calls ShowPlan again; when the boolean is set, the method returns right after the title. I could instead put the details in a nested layout and toggle its visibility, but that means moving every later row into it, and a redraw would still need to know the choice. The track is drawn again whenever it is updated, so the choice has to live outside the views anyway, next to the other state that records what is shown. A separate button would need new wording and would take a row of the very height I want to free. I leave the title's text alone and mark the fold with one of the platform's own arrows at its end: down when there is more to open, up when it can be closed.

Take a track titled Anatomy on day 12 of 90. Today the title is followed by the dates row carrying 12 and 90, whatever the member does. With the change the first display has the same rows in the same order, plus the arrow. After one tap only Anatomy remains, with the down arrow; after a second tap the dates row is back. If the plan is updated to day 13 while folded, still only the title shows, and unfolding then gives 13, because the rows are built from the current track.

The flag defaults to false, so the tests that already show this fragment should still find the details without tapping. The choice belongs to the fragment instance and is not saved, so a newly created dashboard starts unfolded; I think that is enough for a display preference. With no track the title is never reached, so there is nothing to tap. A test should pin down the unfolded start, one tap leaving only the title, an update while folded keeping it folded, and a second tap restoring the details.

@@ -49,6 +49,11 @@
         private UserDashboardViewModel.PlanTrack shownPlan;
         private SessionsWidget shownSessions;
         private readonly List<Core.Presentation.SmartLearning.Activities> shownPanels = new List<Core.Presentation.SmartLearning.Activities>();
+        /// <summary>
+        /// Whether the member folded the plan's track down to its title; kept here rather than in
+        /// the views, as ShowPlan builds those again on every update.
+        /// </summary>
+        private bool planFolded;
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -131,7 +136,21 @@
                 return;
             }
 
-            plan.AddView(new TextView(Context) { Text = track.Title });
+            // The title folds and unfolds the rest of the track; its arrow points down while there
+            // is more to open.
+            var title = new TextView(Context) { Text = track.Title };
+            title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, planFolded ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat, 0);
+            title.Click += (_, _) =>
+            {
+                planFolded = !planFolded;
+                ShowPlan();
+            };
+            plan.AddView(title);
+            if (planFolded)
+            {
+                return;
+            }
+
             // Fills the dates text with the start, the end, and the timeline's day and total, such
             // as day 12 of 90.
             plan.AddView(new TextView(Context) { Text = GetString(Resource.String.user_dashboard_plan_dates, track.StartDate, track.EndDate, track.Timeline.Day, track.Timeline.Total) });
